Changing the group name of a radio wrapper after its template has been applied has no effect on the real button. The wrapper reports the new name while the inner button stays in its old group, so the wrong buttons exclude each other. A later change should take effect at once, and clearing the name should return the button to the default grouping by parent.

GroupName is an automatic property, so assigning it only stores a string. The one moment that string reaches the inner button is OnApplyTemplate, which copies it and then, if the inner name is null and there is a parent, substitutes the parent's hash code as text. Any assignment after that point updates the wrapper and nothing else, and the two disagree from then on. Since mutual exclusion is decided by the inner button's name, the wrapper's value becomes misleading.

Take a wrapper whose name is "A" when the template is applied and is then set to "B". Today the inner button keeps "A" while the getter returns "B"; checking the button still clears its former companions in "A" and ignores those in "B". With the setter forwarding the value, the inner button gets "B" immediately. If the name goes from "A" to null instead, today the inner button again stays on "A". It should end up with the parent's hash code, the same name it would have received had it never been given an explicit one.

That second case is why a bare assignment in the setter is not enough: it would hand null to the inner button and lose the parent fallback. I want the choice between explicit name and fallback made in one private method, used by both the setter and OnApplyTemplate, so the two paths cannot drift apart. Turning GroupName into a dependency property with a change callback would also work, but nothing here needs binding or styling of it, and a backing field is a smaller change that keeps the property's type and accessors as callers know them. The getter keeps returning what was assigned, so it still gives null when the fallback is in use.

Before the template exists there is no inner button, so the method has to return quietly and leave the stored name for OnApplyTemplate to pick up. The fallback applies only to null, as it does now; an empty string is still passed through as it is, and a null name without a parent still leaves the inner name null. Disposal still has to be checked: if it resets the group name, the inner reference should already be cleared by then, otherwise the setter would touch a button that has been disposed. Also, WPF does not uncheck anything merely because a group name changes, so moving a checked button into a group that already has a checked one leaves both checked until the next selection. I leave that to the platform.

A test should apply the template with "A", assign "B" and expect "B" on the inner button, then assign null under a parent and expect the parent's hash text there with null from the getter. It should also assign a name before the template is applied and confirm that it arrives. A final check with two wrappers moved into one group should show that checking one unchecks the other, since Radio subscribes to both the Checked and Unchecked events of this control and depends on them firing for the right buttons.

@@ -172,14 +172,37 @@
             set;
         }
 
-        /// <summary>
-        /// A plain property that is copied to the inner button only in OnApplyTemplate; a change
-        /// made after the template is applied is not forwarded.
+        private string groupName = null;
+        /// <summary>
+        /// The explicitly assigned group name, or null when the inner button is grouped by parent.
+        /// The value is stored and, once the inner button exists, also applied to it at once.
         /// </summary>
         public string GroupName
         {
-            get;
-            set;
+            get { return groupName; }
+            set
+            {
+                groupName = value;
+                ApplyGroupName();
+            }
+        }
+
+        private void ApplyGroupName()
+        {
+            if (InnerRadioButton == null)
+            {
+                return;
+            }
+
+            // Without an explicit group name, the inner button is grouped by the parent's hash
+            // code written as text, so wrappers under the same parent share a group; with no
+            // parent the name stays null.
+            string name = groupName;
+            if (name == null && this.Parent != null)
+            {
+                name = this.Parent.GetHashCode().ToString();
+            }
+            InnerRadioButton.GroupName = name;
         }
 
         /// <summary>
@@ -358,18 +381,11 @@
             InnerRadioButton.Unchecked += new RoutedEventHandler(radio_Unchecked);
             // Points the inner button's Owner back at this wrapper.
             InnerRadioButton.Owner = this;
-            InnerRadioButton.GroupName = this.GroupName;
+            ApplyGroupName();
             // Applies a tab index that arrived before the inner button existed.
             if (tabIndex != -1)
             {
                 InnerRadioButton.TabIndex = tabIndex;
-            }
-            // Without an explicit group name, the inner button is grouped by the parent's hash
-            // code written as text, so wrappers under the same parent share a group; with no
-            // parent the name stays null.
-            if (InnerRadioButton.GroupName == null && this.Parent != null)
-            {
-                InnerRadioButton.GroupName = this.Parent.GetHashCode().ToString();
             }
 
             // Attached on every template application; UnregisterEvent removes it with an equal
